CppVisibility can only move one class member at a time. Anyone who wants several neighbouring members in another access section has to repeat the whole operation. Each repeat works from positions taken before the previous one, and it can write access labels that the next repeat has to take out again.

Let a caller move an unbroken run of members from one section in a single operation, naming its two end members in either order. The members around the run must keep their access. If the ends belong to different classes, or an access label lies between them, the text must stay untouched. Moving a single member must work as it does today.

ChangeElementSectionVisibility takes one AccessSpecifiedElement and treats it as both ends of what moves. The node after it decides whether the old section has to be reopened, its Range.End is where the reopening label goes, and its Range.Start is where the new label goes. Nothing in those steps needs the two ends to be the same member. They only happen to be the same because the method has a single element parameter.

The obvious workaround is to loop over the members and call the method once for each. That is fragile, because ranges come from the tree parsed before the edits, and after the first move the elements a caller still holds probably describe old positions. The caller would have to find each member again between moves, which is a lot to ask for what a user sees as one action. It also churns the text, since a label written for one member is often removed again for the next.

Take a class whose nodes are public:, a, b, c, private:, d, at indices 0 to 5, and suppose b and c should become private. Today, moving b finds c at index 3, which is not a label, so public: is reopened after b. The node before b is a, also not a label, so private: goes in front of b. That leaves a public, b private, c public and d private, with two labels that exist only because c has not moved yet. Moving c afterwards has to clean both of them up.

With both ends known, the same class needs one pass. The first index is 2 and the last is 3, so the node to examine is index 4, the private: label. It matches the new access, so DeleteEndVisibility removes it and nothing has to be reopened. On the other side, index 1 is a, so one private: is written at the start of b. The text ends as public: a, then private: b, c, d. That is the layout a person would write, with no intermediate state.

I considered accepting an arbitrary collection of members. The existing order of work, later text before earlier text, would then have to hold across several separate spots, and each spot could change the labels the next one depends on. An unbroken run avoids all of that, because the text between its ends is never touched. The current after-then-before sequence therefore stays correct as it is. I also prefer an overload of the existing name to a differently named method, since it is the same operation on a wider span.

The run has to come from one section, because only one old access name is used to reopen the section after it. If a label lies between the ends, the members do not share one access, and a label left inside the run would cancel the move partway through. So I look at the nodes strictly between the two indices and return without touching the text if any is a MemberVisibilitySpecifier. In the example, asking for a through d meets the label at index 4 and changes nothing. Returning quietly matches how the method already treats an element whose parent is not a class.

Two ends in different classes get the same quiet return, because indices taken from one class's node list say nothing about a member of another. The order of the ends is different: a selection made from bottom to top is a perfectly clear request. If the first index comes out larger than the last, I call the method again with the ends exchanged, so c then b gives the same result as b then c. That second call finds the indices in order, so it goes no further.

The single-member form stays public with the same signature and passes its element as both ends. The language plug-in calls it with an element and a new access level, and that call keeps compiling. With equal indices there is nothing between the ends to inspect and no exchange to make, and the end index plus one is the node examined today. Both access names are still fetched before any text is touched, so an unsupported level still throws with the document unchanged.

The end-of-class rule carries over with the last member of the run in place of the single one. If the run finishes at nodes.Count - 1, no members follow, so no closing label is written. The comments that speak of one member need new wording, because they would otherwise describe only half of what the method does. That covers the description at the top as well as the remarks beside the insertions.

A test should pin down the b and c example and its reversed form, and check that both give the same text. It should also cover a run that reaches the end of the class, and a run followed by an ordinary member, where the old label must reappear exactly once after the last moved member. A run crossing a label and a pair from two classes should both leave the document as it was. One case should compare the two-argument call with the longer form given the same element twice.

@@ -1,7 +1,8 @@
 /*
- * Moves one member of a C++ class into another access section by editing the access labels around
- * it in the active document. ChangeElementSectionVisibility drives the work. It first removes or
- * adds the label after the member so that later members keep their access, then removes or adds
+ * Moves one member of a C++ class, or an unbroken run of neighbouring members, into another access
+ * section by editing the access labels around it in the active document.
+ * ChangeElementSectionVisibility drives the work. It first removes or adds the label after the
+ * last moved member so that later members keep their access, then removes or adds
  * the label before it, and finally reparses and drops labels that stand right next to another
  * label. Labels are compared by the name the current language gives each MemberVisibility. Ranges
  * come from the tree parsed before the edits, which is why edits go from later text toward earlier
@@ -15,8 +16,8 @@
     using DevExpress.SolriNex.Common;
 
     /// <summary>
-    /// Moves a single class member into another access section by rewriting the access labels
-    /// around it in the active editor document.
+    /// Moves a class member, or an unbroken run of neighbouring members, into another access
+    /// section by rewriting the access labels around it in the active editor document.
     /// </summary>
     /// <summary>
     /// The element kinds CppVisibility looks for.
@@ -63,49 +64,70 @@
         /// text unchanged.
         /// </summary>
         public void ChangeElementSectionVisibility(AccessSpecifiedElement element, MemberVisibility newVisibility) {
-            if (!ElementParentIsClass(element))
+            ChangeElementSectionVisibility(element, element, newVisibility);
+        }
+
+        /// <summary>
+        /// Moves every member from firstElement through lastElement in one pass. The two ends may
+        /// be given in either order. Nothing is changed when they belong to different classes or
+        /// when an access label stands between them, because the run must come from one section.
+        /// Example: in "public: a(); b(); c(); private: d;", moving b through c to private gives
+        /// "public: a(); private: b(); c(); d;".
+        /// </summary>
+        public void ChangeElementSectionVisibility(AccessSpecifiedElement firstElement, AccessSpecifiedElement lastElement, MemberVisibility newVisibility) {
+            if (!ElementParentIsClass(firstElement) || !ElementParentIsClass(lastElement))
                 return;
             TextDocument textDoc = SolriNex.Documents.ActiveTextDocument;
             if (textDoc == null)
                 return;
-            Class parent = element.Parent as Class;
-            if (parent == null)
-                return;
-            MemberVisibility visibility = element.Visibility;
-            string elementVisibility = GetElementVisibility(element);
+            Class parent = firstElement.Parent as Class;
+            if (parent == null || lastElement.Parent != firstElement.Parent)
+                return;
+            NodeList nodes = parent.Nodes;
+            int firstIndex = nodes.IndexOf(firstElement);
+            int lastIndex = nodes.IndexOf(lastElement);
+            if (firstIndex > lastIndex) {
+                ChangeElementSectionVisibility(lastElement, firstElement, newVisibility);
+                return;
+            }
+            // A label inside the run means that its members do not share one access.
+            for (int i = firstIndex + 1; i < lastIndex; i++) {
+                if (nodes[i] is MemberVisibilitySpecifier)
+                    return;
+            }
+            MemberVisibility visibility = firstElement.Visibility;
+            string elementVisibility = GetElementVisibility(firstElement);
             string nameVisibility = GetVisibilityName(newVisibility);
             if (string.Equals(nameVisibility, elementVisibility))
                 return;
             bool insertEndVisibility = true;
-            NodeList nodes = parent.Nodes;
-            int i = nodes.IndexOf(element);
-            int lastIndex = nodes.Count - 1;
-            // A last member has no following members to protect, so no closing label is added.
-            if (i == lastIndex)
+            // A run that ends the class has no following members to protect, so no closing label
+            // is added.
+            if (lastIndex == nodes.Count - 1)
                 insertEndVisibility = false;
-            else if (nodes[i + 1] is MemberVisibilitySpecifier) {
-                // If the following label was deleted, the members after b already carry the new
-                // access (or there are none), so the old label is not reopened.
-                bool deleteEndVisibility = DeleteEndVisibility(nodes, i + 1, nameVisibility, textDoc);
+            else if (nodes[lastIndex + 1] is MemberVisibilitySpecifier) {
+                // If the following label was deleted, the members after the run already carry the
+                // new access (or there are none), so the old label is not reopened.
+                bool deleteEndVisibility = DeleteEndVisibility(nodes, lastIndex + 1, nameVisibility, textDoc);
                 insertEndVisibility = !deleteEndVisibility;
             }
             SourceRange range = SourceRange.Empty;
             if (insertEndVisibility) {
-                SourcePoint ptEnd = element.Range.End;
-                // Reopens the member's old section right after it, so the members that follow keep
+                SourcePoint ptEnd = lastElement.Range.End;
+                // Reopens the old section right after the run, so the members that follow keep
                 // their access.
                 string visibilityTokens = "\n" + elementVisibility + ":";
                 range = textDoc.InsertText(ptEnd, visibilityTokens);
                 textDoc.Format(range);
             }
             NodeList nodeList = nodes;
-            // The method returns false when the member could join a preceding section of the new
+            // The method returns false when the run could join a preceding section of the new
             // access by deleting the labels in between. Only when it returns true is a label
-            // inserted at the member's start, which is still valid because nothing before it was
+            // inserted at the run's start, which is still valid because nothing before it was
             // deleted.
-            bool result = InsertPrevVisibility(nodeList, element.Range.Start.Line, i - 1, nameVisibility);
+            bool result = InsertPrevVisibility(nodeList, firstElement.Range.Start.Line, firstIndex - 1, nameVisibility);
             if (result) {
-                SourcePoint ptStart = element.Range.Start;
+                SourcePoint ptStart = firstElement.Range.Start;
                 string visibilityTokens = nameVisibility + ":\n";
                 range = textDoc.InsertText(ptStart, visibilityTokens);
                 textDoc.Format(range);
@@ -143,7 +165,8 @@
             return false;
         }
         /// <summary>
-        /// index is the node just before the member. The method returns true (a label is needed)
+        /// index is the node just before the first moved member, and startLine is the line that
+        /// member starts on. The method returns true (a label is needed)
         /// when that node is at index 0 or is not a label. Otherwise it deletes the removable
         /// labels from last to first, clears blank lines from the member's line up to the first
         /// removed range, and returns false.
